The MDI panel's two start buttons, plain run and script run, are always handled as a pair, but the panel spells that handling out separately for each one. Enabling and disabling them, starting a run from the typed text and loading their images are all written at least twice, so a later fix can easily reach one button and miss the other. Please simplify this so that each of these rules is stated once. Behaviour must stay as it is: same button states, same saved text, same images, same failures.

The panel has two buttons, BtnRun and BtnRunScript, and nearly everything that happens to one happens to the other. The present code expresses this by repetition. I find three kinds: setting IsEnabled on both and then calling RefreshButtons, starting a run through the editor, and giving each button its image. None of it is wrong today, so this is purely about having one place to read and one place to change.

The enabling rule is the most scattered. MyIsoUs_AllAxesReadyChanged sets both buttons from e.Value and calls RefreshButtons. CheckAxes does the same from AllAxesReady. RunManagement does it twice more, once with false in the branch for a start and once with true in the branch for a stop. That is four copies of a three-step sequence whose order matters, because RefreshButtons has to come last.

The order matters because RefreshButtons only ever disables: its own comment says Run goes off when all axes are ready and the CNC is paused. If somebody adds a fifth copy and forgets that call, or puts it before the assignments, BtnRun stays enabled during a pause. I therefore want the two assignments and the refresh to travel together in a single method, EnableRunButtons, which takes the wanted state and always finishes with the refresh.

In RunManagement the two branches then differ in only one respect: a stop also clears _IsThis and MyUsEditor.RunFromMDI. The button state is simply the opposite of _Value in both cases. So I keep a small block for the stop, and after it call EnableRunButtons with !_Value. The clearing still happens before the buttons change, as it does now, which matters if MyUsEditor is missing and the assignment throws: the buttons are then still untouched, just as at present.

Take a stop event while all axes are ready and the CNC is paused. Under the present code _Value is false, the else branch runs, both buttons become true, and RefreshButtons then puts BtnRun back to false, leaving BtnRunScript true. Under the new code the stop block clears the two flags, EnableRunButtons receives true, and the same refresh follows. The final state is BtnRun false and BtnRunScript true both ways. With _Value true and _IsThis set, both versions set the pair to false.

CheckAxes has one small difference I want to be honest about. Today it reads MyIsoUs.UsAxesHomingEnable.AllAxesReady separately for each button; afterwards it reads it once and passes the value on. AllAxesReady is probably a plain status property, so the result is the same. If it ever did change between two reads, a single read would at least keep the two buttons consistent, which is what the method is meant to achieve anyway.

RunScriptManagement and RunMdiManagement are the second kind of repetition. Both store the text in _LastUsed, set _IsThis to true, ask the editor to start, and then either clear _IsThis on a false return or call _SaveText. The only thing that varies is which method of MyUsEditor is called. I move the sequence into StartFromPanel, which accepts the editor call as a Func<string, bool>, and leave the two existing methods as one-line wrappers so the click handlers need no attention.

I considered a bool parameter that picks between script and MDI inside the shared method. It would work, but a call such as StartFromPanel(true) says nothing to a reader, and the shared method would have to know both editor calls. Passing the call itself keeps the sequence free of that choice. Func lives in the System namespace, and the code already uses types such as Exception and Uri from there, so nothing new has to be imported.

There is one trap in that choice. Handing over MyUsEditor.RunMdiManagement directly as a method group would evaluate MyUsEditor while the delegate is being built, before _LastUsed and _IsThis are set. If MyUsEditor is null, the failure would then come earlier, and possibly as a different exception type. A lambda reads the field only when it is invoked, so a missing editor still fails with a NullReferenceException at the same point, after _IsThis is set. I put that reason in a comment, since otherwise someone will tidy the lambda away.

As an example, suppose the box holds G0 X0 and the operator presses the plain run button. At present _LastUsed becomes G0 X0, _IsThis becomes true, and RunMdiManagement on the editor receives G0 X0. If it returns false, _IsThis goes back to false and nothing is saved; if it returns true, _SaveText runs and _IsThis stays true. StartFromPanel does precisely this, in the same order, with the lambda forwarding the same string. The script button differs only in the editor method it reaches.

The third kind is in SetStyle. For ButtonStart and ButtonScript it looks up an entry, casts it to Label, builds a path from its Content, assigns the ImageSource of a brush and sets the brush as the button's Background. Only the button, the brush and the key differ. SetButtonImage takes those three plus NameStyle. I type the button parameter as Control, because Background is all the method needs from it, and the method does not have to commit to a narrower type.

Suppose the ButtonStart entry has the content start.png and the current directory is C:\Panel. The present code loads C:\Panel\UsStyles\Images\start.png into _BtnRun, and the new method builds the same string from the same parts. Both calls sit inside the existing try block, so a missing key, a bad cast or an unreadable file still lands in the same catch. The start image is also still applied before the script one is attempted, so a failure on the second leaves the first in place as it does now.

I keep the two brushes as fields and pass them in, rather than creating a fresh ImageBrush inside SetButtonImage. Creating them there would be shorter, but it would change what happens on each restyle: today the same brush object stays on the button and only its ImageSource is replaced. That is a separate decision and has no place in a simplification. For the same reason I leave RefreshButtons itself alone, including the fact that it touches only BtnRun.

A test should pin down the outcomes rather than the helpers. With a ready and paused machine, an axes-ready event with true should leave BtnRun disabled and BtnRunScript enabled; a stop should do the same and clear RunFromMDI. An editor that refuses a start should leave the stored text unchanged for both buttons, and one that accepts should store it. For images, checking that each button's Background is its own brush guards against the one mistake this shape invites, which is crossing the arguments of the two calls.

@@ -173,9 +173,7 @@
         /// </summary>
         private void MyIsoUs_AllAxesReadyChanged(object sender, BoolArgs e)
         {
-            BtnRun.IsEnabled = e.Value;
-            BtnRunScript.IsEnabled = e.Value;
-            RefreshButtons();
+            EnableRunButtons(e.Value);
         }
 
         private void MyIsoUs_RunStopChanged(object sender, BoolArgs e)
@@ -266,24 +264,28 @@
         /// _IsThis is set before the editor call so that RunManagement, if the run starts, treats
         /// it as started here; a false return clears the flag and skips saving the text.
         /// </summary>
-        private void RunScriptManagement()
-        {
-            _LastUsed = MyTextMdi.Text; 
+        private void StartFromPanel(Func<string, bool> StartInEditor)
+        {
+            _LastUsed = MyTextMdi.Text;
             _IsThis = true;
-            if (!MyUsEditor.RunScriptManagement(MyTextMdi.Text))
+            if (!StartInEditor(MyTextMdi.Text))
                 _IsThis = false;
             else
-                _SaveText(); 
+                _SaveText();
+        }
+
+        /// <summary>
+        /// Both starts pass a lambda rather than a method group, so that MyUsEditor is read only
+        /// when the call is made, after _IsThis is set.
+        /// </summary>
+        private void RunScriptManagement()
+        {
+            StartFromPanel(MyText => MyUsEditor.RunScriptManagement(MyText));
         }
 
         private void RunMdiManagement()
         {
-            _LastUsed = MyTextMdi.Text; 
-            _IsThis = true;
-            if (!MyUsEditor.RunMdiManagement(MyTextMdi.Text))
-                _IsThis = false;
-            else
-                _SaveText(); 
+            StartFromPanel(MyText => MyUsEditor.RunMdiManagement(MyText));
         }
 
         /// <summary>
@@ -363,28 +365,13 @@
 				return;
 			}
 			
-			if( _Value )
+			if( !_Value )
 			{
-
-				BtnRun.IsEnabled = false;
-				
-				BtnRunScript.IsEnabled = false;
-				
-				RefreshButtons();
+				_IsThis = false;
+				MyUsEditor.RunFromMDI = false;
 			}
-			else
-			{
-				
-				_IsThis = false;
-				
-				MyUsEditor.RunFromMDI = false;
-				
-				BtnRun.IsEnabled = true;
-				
-				BtnRunScript.IsEnabled = true;
-				
-				RefreshButtons();
-			}
+
+			EnableRunButtons(!_Value);
 		}
         /// <summary>
         /// The style name is saved under index 0 until a process is attached, and under that
@@ -409,15 +396,8 @@
             try
             {
                 //LOAD STYLE BUTTONS
-                object MyObj=MyPanelStyle[NameStyle]["ButtonStart"];
-				Label MyLabel = (Label)MyObj;
-                _BtnRun.ImageSource = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\UsStyles\\Images\\" + MyLabel.Content.ToString(), UriKind.Absolute));
-                BtnRun.Background = _BtnRun;
-
-                MyObj = MyPanelStyle[NameStyle]["ButtonScript"];
-				MyLabel = (Label)MyObj;
-                _BtnRunScript.ImageSource = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\UsStyles\\Images\\" + MyLabel.Content.ToString(), UriKind.Absolute));
-                BtnRunScript.Background = _BtnRunScript;
+                SetButtonImage(BtnRun, _BtnRun, NameStyle, "ButtonStart");
+                SetButtonImage(BtnRunScript, _BtnRunScript, NameStyle, "ButtonScript");
             }
             catch (Exception e)
             {
@@ -430,6 +410,17 @@
                 RefreshButtons();
 
 		}
+
+        /// <summary>
+        /// Loads the image named by the ButtonKey entry of the style into MyBrush and shows it on
+        /// MyButton; failures are left to the caller.
+        /// </summary>
+        private void SetButtonImage(Control MyButton, ImageBrush MyBrush, string NameStyle, string ButtonKey)
+        {
+            Label MyLabel = (Label)MyPanelStyle[NameStyle][ButtonKey];
+            MyBrush.ImageSource = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\UsStyles\\Images\\" + MyLabel.Content.ToString(), UriKind.Absolute));
+            MyButton.Background = MyBrush;
+        }
 		
 		/// <summary>
 		/// Only the side effect is needed: the GetAllBinding constructor fills MyObjBind from
@@ -466,8 +457,17 @@
         /// </summary>
         private void CheckAxes()
         {
-            BtnRun.IsEnabled = MyIsoUs.UsAxesHomingEnable.AllAxesReady;
-            BtnRunScript.IsEnabled = MyIsoUs.UsAxesHomingEnable.AllAxesReady;
+            EnableRunButtons(MyIsoUs.UsAxesHomingEnable.AllAxesReady);
+        }
+
+        /// <summary>
+        /// Gives both buttons the same state; RefreshButtons comes last because it may switch Run
+        /// off again while the CNC is paused.
+        /// </summary>
+        private void EnableRunButtons(bool _Value)
+        {
+            BtnRun.IsEnabled = _Value;
+            BtnRunScript.IsEnabled = _Value;
 
             RefreshButtons();
         }
